The admin tests only walk one path: refused, granted, then given up. They never check that a refusal or a give-up stays quiet and sends no panel sync. They also never check what happens when an admin who gave up rights with numpad9 presses numpad5 again. That round trip is how admins normally use the key pair, and nothing stops it breaking unnoticed. The tests should pin down three things. Only a grant sends a sync. The numpad9 give-up is what reaches the server. Rights can be claimed a second time with the same results as the first.

The first test joins, lets a few frames run, and presses numpad5 while the user is not on the server's admin list. It checks that `AdminAuth.Denied` is set and the HUD button is hidden. It then adds the name to `Game.Server.Admins`, presses numpad5 again, and checks that `AdminAuth.Granted` is set and that the last non-role request the server logged is "sync". Finally it opens the window, presses numpad9, and checks that the client is denied, the window is closed and the button is hidden.

The weak spot is what the test never looks at. After the refusal it only reads client state. A client that wrongly asked for "sync" on every adminauth answer, granted or not, would pass today. The only sync check runs after the grant, and a sync sent on refusal would still be in the log before it, unseen. The same is true after numpad9: nothing confirms that the give-up reached the server as a deauthadmin request, or that it did not also trigger a sync.

The order check `Requests.Last(r => r != "role")` is a good pattern, because it skips the background role polling. But it only shows what came last, not how many times something happened. So I want a count of "sync" requests next to it. I take a snapshot of the count before the first key press. The count must be unchanged after the refusal, one higher after the grant, and still one higher after numpad9. With the order checks at each step, this shows that exactly one sync belongs to the grant.

Here is an example. Say two syncs are already logged when the snapshot is taken. Under the current assertions, a client that sends a sync on refusal would leave four syncs in the log after the grant and still pass. With the new checks, the refusal step finds three where it expects two and fails. The last non-role request there would also be "sync" instead of "adminauth", so the order check fails as well. For a correct client, the log after the refusal ends in "adminauth" with two syncs. After the grant it ends in "sync" with three, and after numpad9 it ends in "deauthadmin" with three still.

I take a relative snapshot instead of asserting zero syncs. The join itself may well ask for panel state, and the test should not depend on that. That choice is what makes the numbers above hold whatever happens on join.

The missing scenario is the round trip. The file's comments describe the server as answering deauthadmin with `AdminGranted` false. They describe adminauth as adding the user to the authed set when the name is on the list. So after a give-up the name is still on `Admins`, and a second numpad5 should be granted again. I add a separate test for this, so the first test stays a readable single story. The new test grants, records the sync count, gives up with numpad9, and checks the denied state and the hidden button. It then presses numpad5 again. It expects the grant again, a fresh "sync" as the last non-role request, exactly one more sync than before, and the HUD button shown. It ends by opening the window to confirm it works after the second grant. A client that kept a stale "already requested" flag, or that stopped listening after its first grant, would fail here.

I keep the new test away from the role-poll timing. The second test already covers the 0/2/6/15/30 schedule and the 60-second steady cadence. What polling should do after a give-up is a separate question that these lines do not settle, so I do not assert anything about it. All checks in the new test run after `Game.Frames(4)`, the same frame budget the existing tests use after each key, so timing stays consistent across the file.

Counting requests of one kind now happens in several places. That includes the two existing `Game.Server.Requests.Count(r => r == "role")` calls inside `RoleRequestTimes`. So I add a small private static `RequestCount(string)` helper and point those two calls at it. The behaviour of `RoleRequestTimes` does not change: `seen` and `now` get the same values as before. I avoid the plain name `Count` so it cannot be confused with the LINQ extension used on `Requests` inside the helper itself.

The header comment says one test covers claim and give-up and the other covers role timing. That becomes incomplete, so I update it to mention the sync-only-on-grant checks and the new re-claim test.

No existing assertion is loosened or removed. Every new check sits next to one already there, and the only calls used are ones the file already makes: `Game.Key`, `Game.Frames`, `Game.Server.Requests`, `Game.Server.Admins`, `AdminAuth`, `Shown`, `OpenWindow` and `ShopUIWindow.IsOpen`. The request names "adminauth" and "deauthadmin" are the ones the file's comments already use for the server's handlers. They probably match what the server logs, the same way "sync" and "role" do.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the plug-in through the game loop by joining, pressing keys and playing
  * frames. They then read AdminAuth, the HUD button and the order of requests the ShopServer
- * logged. One test covers claiming admin rights with numpad5 and giving them up with numpad9. The
- * other times the role requests sent before and after a grant.
+ * logged. One test covers claiming admin rights with numpad5 and giving them up with numpad9,
+ * checking that only a grant asks for a sync. Another times the role requests sent before and
+ * after a grant. A third gives rights up and claims them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,17 @@
         Game.Join();
         // The frames after joining let the first role exchange finish before any key is pressed.
         Game.Frames(4);
+        // Syncs sent on joining are not counted; only those that follow a key press are.
+        int syncs = RequestCount("sync");
         Game.Key("numpad5");
         Game.Frames(4);
         // The user is not yet on the server's admin list, so ShopServer answers adminauth with a
         // "denied" payload carrying AdminGranted false.
         Assert.True(AdminAuth.Denied);
         Assert.False(Shown("ShopUI.HudButton"));
+        // A refusal asks for nothing beyond the adminauth itself.
+        Assert.Equal("adminauth", Game.Server.Requests.Last(r => r != "role"));
+        Assert.Equal(syncs, RequestCount("sync"));
 
         // With the name on the list, adminauth adds the user to the server's authed set and
         // answers a toast with AdminGranted true.
@@ -38,6 +44,7 @@
         Assert.True(AdminAuth.Granted);
         // A grant asks for the panel state at once.
         Assert.Equal("sync", Game.Server.Requests.Last(r => r != "role"));
+        Assert.Equal(syncs + 1, RequestCount("sync"));
         Assert.True(Shown("ShopUI.HudButton"));
 
         OpenWindow();
@@ -49,6 +56,9 @@
         Assert.True(AdminAuth.Denied);
         Assert.False(ShopUIWindow.IsOpen);
         Assert.False(Shown("ShopUI.HudButton"));
+        // Giving rights up reaches the server as deauthadmin and asks for no further sync.
+        Assert.Equal("deauthadmin", Game.Server.Requests.Last(r => r != "role"));
+        Assert.Equal(syncs + 1, RequestCount("sync"));
     }
 
     [Fact]
@@ -74,17 +84,51 @@
         Assert.InRange(steady[1] - steady[0], 59.9f, 60.1f);
     }
 
+    [Fact]
+    public void Rights_given_up_with_numpad9_can_be_claimed_again_with_numpad5()
+    {
+        Load();
+        Game.Join();
+        Game.Frames(4);
+        Game.Server.Admins.Add(Game.UserName);
+        Game.Key("numpad5");
+        Game.Frames(4);
+        Assert.True(AdminAuth.Granted);
+        int syncs = RequestCount("sync");
+
+        Game.Key("numpad9");
+        Game.Frames(4);
+        Assert.True(AdminAuth.Denied);
+        Assert.False(Shown("ShopUI.HudButton"));
+
+        // deauthadmin drops the user from the authed set but not from the admin list, so a second
+        // adminauth is granted again and asks for the panel state anew.
+        Game.Key("numpad5");
+        Game.Frames(4);
+        Assert.True(AdminAuth.Granted);
+        Assert.Equal("sync", Game.Server.Requests.Last(r => r != "role"));
+        Assert.Equal(syncs + 1, RequestCount("sync"));
+        Assert.True(Shown("ShopUI.HudButton"));
+
+        // The window opens again after the second grant.
+        OpenWindow();
+        Assert.True(ShopUIWindow.IsOpen);
+    }
+
+    // Counts the requests of the given kind the server has logged so far.
+    private static int RequestCount(string request) => Game.Server.Requests.Count(r => r == request);
+
     // Plays the given seconds and returns when each role request reached the server.
     private static List<float> RoleRequestTimes(float seconds)
     {
         var times = new List<float>();
         // The count of role requests already logged is the starting point, so only new ones are
         // timed.
-        int seen = Game.Server.Requests.Count(r => r == "role");
+        int seen = RequestCount("role");
         for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end;)
         {
             Game.Frame();
-            int now = Game.Server.Requests.Count(r => r == "role");
+            int now = RequestCount("role");
             // Several requests reaching the server in one frame all get that frame's time.
             for (; seen < now; seen++) times.Add(Time.unscaledTime);
         }
